Loading a protocol into an existing ProtocolSetup changes it step by step while the source is still being read. If a value cannot be parsed, or a test has an unknown type, the exception leaves a mixture behind: the new name, some new settings, and either the old tests or only the first few new ones. Both LoadSettings overloads should be all or nothing. A load that fails must leave the protocol exactly as it was, with the same exception reaching the caller. A load that succeeds must give the same result as today.

Both LoadSettings overloads write straight into the object they are called on. The overload for an element sets ProtocolName and Guid first, then has LoadProtocolSettings fill the flags, the print template and the target settings, then clears listTests and adds the setups one after another. The overload for a stored session does the same, except that the name comes from theSession.Name and each test has its own document. Every one of these steps can throw, and nothing puts back what the earlier steps have already overwritten.

There are many ways to fail in the middle. new Guid throws on a missing or malformed guid attribute, because GetAttribute returns an empty string when the attribute is absent. bool.Parse throws on anything that is not a boolean. Enum.Parse throws on a test type or prescription type it does not know. In a session, doc.Load throws on a damaged document, and that can happen at the last test, when everything before it has already been replaced.

Take a protocol named "A" with three tests, and load an element into it with includeNameElement true. The element is named "B", has a valid guid, DisplayCombinedScreen "true" and ReadOnly "yes". Today the name becomes "B", the guid becomes B's, DisplayCombinedScreen becomes true, and then bool.Parse throws a FormatException on "yes". What remains is called B, still has A's read-only flag, A's print template and A's three tests. With the new lines the same FormatException comes out, and the object is still A in every respect.

A second input fails later. The element for "B" has sound settings and five tests, and the third has an element name that is no member of REMTestType. Today the settings are all B's, listTests has been cleared, two setups have been added, and Enum.Parse throws an ArgumentException. The object now looks like a perfectly plausible protocol B with two tests. I consider this the worse case, because nothing about the object shows that three tests are missing. With the new lines the list still holds A's three setups after the exception.

The cause is that reading and storing are the same act, so I separate them. Each overload makes a LoadedProtocol, a small private class that holds what this one load has read so far. LoadProtocolSettings and AddNewTestFromXML get it as a parameter and write there only. When the last test has been read, TakeOver copies everything into the protocol in one go. It consists of plain assignments, a Clear and an AddRange, with no parsing left in it, so for practical purposes it does not fail halfway.

One alternative is to remember the old values and restore them in a catch block. That needs just as many fields, and it is fragile: any value someone later reads during a load must also be added to the restore, and forgetting it brings the mixture back unnoticed. Collecting first has the opposite tendency, since a forgotten value simply never arrives and shows up in the first successful load.

Another alternative is to load into a second ProtocolSetup and copy its fields over. It would work, but the scratch object would have the same public type as a finished protocol, and the private readers would still be instance methods that can touch this by mistake. With a separate class I can make both readers static, so the compiler rules out a write to the protocol's own fields during reading. That guarantee is worth the few extra declarations.

Not every source supplies every value, and that has to stay as it is. Without includeNameElement the guid is left alone today, and a session load does not touch it either. Likewise, when DefaultFittingPrescription is absent or has no element as its first child, the target settings that were there remain. The constructor of LoadedProtocol therefore starts from the current guid and the current target settings, and TakeOver hands back the same ones if nothing replaced them. The name needs no such start, because all paths set it, to an empty string in the case without the name element.

The prescription deserves a closer look. Today the new target settings object is assigned to targetSettings before its LoadSettings runs, so a failure there leaves the protocol with a rule of the right type but only partly filled parameters. Now that object belongs to loaded until the end. The existing target settings object is never written to by a load, neither before nor now, so keeping the reference is enough and no copy is needed.

AddNewTestFromXML marks a setup as read-only when the protocol is read-only. It has to look at the flag that was just read, not at the one the protocol still has from before. If I left the property there, loading a read-only protocol into an editable one would produce editable tests. So the check uses loaded.Readonly, and because LoadProtocolSettings runs before the first test in both overloads, the value is already there.

The list itself stays the same instance. Code elsewhere may hold on to the collection it got from Tests, and swapping the list for a new one would leave such code with the old contents. TakeOver therefore clears and refills listTests, as the loads do now. The only difference on a successful load is one of timing: the list keeps its old setups until everything has been read instead of being emptied in the middle.

The order of reading does not change: name, settings, tests, and within the settings the same sequence of elements. If a source has several faults, the same one is therefore still met first, and its exception passes through untouched. I do not wrap it, since callers probably catch particular types. What is not undone is the position of the session's streams, because they are set to 0 and read as before; every load sets them to 0 first, so another attempt starts properly.

The comments should state the promise, since a caller deciding whether to reuse an object after an exception needs to know it. I put it in the class summary and at both overloads, and the comment of LoadProtocolSettings now also says that the current target settings are kept when no prescription is given.

Tests should start from a filled protocol and pin down a failure at each stage: a bad guid, a bad boolean in the settings, a bad prescription, and an unknown type in the third of five tests. After each, name, guid, flags, target settings reference and test setups must be the earlier ones. One session case with a damaged last test document covers the other overload. For success, I would check that the list instance is unchanged, that the guid survives a load without the name element, that target settings survive a missing prescription, and that a read-only protocol loaded into an editable one yields read-only tests.

@@ -12,7 +12,7 @@
     /// A REM protocol: its tests in order and the default target settings (the prescription rule
     /// and its parameters). Read from a Protocol element of the settings files (ProtocolName,
     /// Settings, Test...) or from a stored session (its settings document and one document per
-    /// test).
+    /// test). A load that fails part way leaves the protocol as it was before.
     /// </summary>
     public class ProtocolSetup
     {
@@ -74,53 +74,55 @@
 
         /// <summary>
         /// Reads a Protocol element of the settings files: the name and guid (when
-        /// includeNameElement), the Settings and one setup per Test element.
+        /// includeNameElement), the Settings and one setup per Test element. The protocol changes
+        /// only when the whole element could be read.
         /// </summary>
         public ProtocolSetup LoadSettings(XmlElement parent, bool includeNameElement)
         {
+            LoadedProtocol loaded = new LoadedProtocol(this);
             if (includeNameElement)
             {
                 XmlElement nameElement = XmlHelper.SelectSingleNode(parent, "ProtocolName");
-                ProtocolName = nameElement.InnerText;
-                Guid = new Guid(nameElement.GetAttribute("guid"));
+                loaded.Name = nameElement.InnerText;
+                loaded.Guid = new Guid(nameElement.GetAttribute("guid"));
             }
             else
             {
-                ProtocolName = "";
-            }
-
-            LoadProtocolSettings(XmlHelper.SelectSingleNode(parent, "Settings"));
-
-            listTests.Clear();
+                loaded.Name = "";
+            }
+
+            LoadProtocolSettings(loaded, XmlHelper.SelectSingleNode(parent, "Settings"));
+
             foreach (XmlElement typeElement in XmlHelper.SelectNodes(parent, "Test/Settings/TypeSettings/*"))
             {
-                AddNewTestFromXML(typeElement);
-            }
-            return this;
+                AddNewTestFromXML(loaded, typeElement);
+            }
+            return TakeOver(loaded);
         }
 
         /// <summary>
         /// Reads the protocol of a stored session: its settings document and the setup in each
-        /// test document, in the order of the tests.
+        /// test document, in the order of the tests. The protocol changes only when all the
+        /// documents could be read.
         /// </summary>
         public ProtocolSetup LoadSettings(ISession theSession)
         {
-            protocolName = theSession.Name;
+            LoadedProtocol loaded = new LoadedProtocol(this);
+            loaded.Name = theSession.Name;
 
             XmlDocument protocolDoc = new XmlDocument();
             theSession.Settings.Position = 0;
             protocolDoc.Load(theSession.Settings);
-            LoadProtocolSettings(XmlHelper.SelectSingleNode(protocolDoc.DocumentElement, "Settings"));
-
-            listTests.Clear();
+            LoadProtocolSettings(loaded, XmlHelper.SelectSingleNode(protocolDoc.DocumentElement, "Settings"));
+
             foreach (ITest test in theSession.Tests)
             {
                 XmlDocument doc = new XmlDocument();
                 test.Data.Position = 0;
                 doc.Load(test.Data);
-                AddNewTestFromXML(XmlHelper.SelectSingleNode(doc.DocumentElement, "Settings/TypeSettings/*"));
-            }
-            return this;
+                AddNewTestFromXML(loaded, XmlHelper.SelectSingleNode(doc.DocumentElement, "Settings/TypeSettings/*"));
+            }
+            return TakeOver(loaded);
         }
 
         /// <summary>
@@ -139,31 +141,33 @@
         }
 
         /// <summary>
-        /// Reads the Settings element of a protocol; DisableFittingPrescriptions and
-        /// DefaultFittingPrescription are optional.
-        /// </summary>
-        private void LoadProtocolSettings(XmlElement settings)
-        {
-            DisplayCombinedScreen = bool.Parse(XmlHelper.SelectSingleNode(settings, "DisplayCombinedScreen").InnerText);
-            Readonly = bool.Parse(XmlHelper.SelectSingleNode(settings, "ReadOnly").InnerText);
-            printTemplateID = XmlHelper.ReadValue(settings, "PrintTemplateID", "");
-            DisableFittingPrescriptions = bool.Parse(XmlHelper.ReadValue(settings, "DisableFittingPrescriptions", "false"));
+        /// Reads the Settings element of a protocol into loaded; DisableFittingPrescriptions and
+        /// DefaultFittingPrescription are optional. Without a DefaultFittingPrescription the
+        /// current target settings are kept.
+        /// </summary>
+        private static void LoadProtocolSettings(LoadedProtocol loaded, XmlElement settings)
+        {
+            loaded.DisplayCombinedScreen = bool.Parse(XmlHelper.SelectSingleNode(settings, "DisplayCombinedScreen").InnerText);
+            loaded.Readonly = bool.Parse(XmlHelper.SelectSingleNode(settings, "ReadOnly").InnerText);
+            loaded.PrintTemplateID = XmlHelper.ReadValue(settings, "PrintTemplateID", "");
+            loaded.DisableFittingPrescriptions = bool.Parse(XmlHelper.ReadValue(settings, "DisableFittingPrescriptions", "false"));
 
             XmlElement prescription = XmlHelper.SelectSingleNode(settings, "DefaultFittingPrescription");
             if (prescription != null && prescription.FirstChild is XmlElement)
             {
                 FittingPrescriptionType type = (FittingPrescriptionType)Enum.Parse(typeof(FittingPrescriptionType), prescription.FirstChild.LocalName);
-                targetSettings = type == FittingPrescriptionType.DSLMIO
-                                     ? (TargetSettingsCommon)new TargetSettingsDSLmio()
-                                     : new TargetSettimgsNAL_NL1();
-                targetSettings.LoadSettings(prescription);
-            }
-        }
-
-        /// <summary>
-        /// Makes the setup of the test type named by the element and reads it.
-        /// </summary>
-        private void AddNewTestFromXML(XmlElement typeElement)
+                loaded.TargetSettings = type == FittingPrescriptionType.DSLMIO
+                                            ? (TargetSettingsCommon)new TargetSettingsDSLmio()
+                                            : new TargetSettimgsNAL_NL1();
+                loaded.TargetSettings.LoadSettings(prescription);
+            }
+        }
+
+        /// <summary>
+        /// Makes the setup of the test type named by the element, reads it and adds it to the
+        /// tests of loaded. The settings of the protocol must have been read before.
+        /// </summary>
+        private static void AddNewTestFromXML(LoadedProtocol loaded, XmlElement typeElement)
         {
             REMTestType type = (REMTestType)Enum.Parse(typeof(REMTestType), typeElement.LocalName, false);
             TestSetup setup;
@@ -192,11 +196,56 @@
                     break;
             }
             setup.LoadSettings(typeElement, false);
-            if (Readonly)
+            if (loaded.Readonly)
             {
                 setup.Readonly = true;
             }
-            listTests.Add(setup);
+            loaded.Tests.Add(setup);
+        }
+
+        /// <summary>
+        /// Makes a completely read protocol the content of this one and returns this. The list
+        /// of tests stays the same instance.
+        /// </summary>
+        private ProtocolSetup TakeOver(LoadedProtocol loaded)
+        {
+            guid = loaded.Guid;
+            protocolName = loaded.Name;
+            printTemplateID = loaded.PrintTemplateID;
+            displayCombinedScreen = loaded.DisplayCombinedScreen;
+            readonlyProtocol = loaded.Readonly;
+            disableFittingPrescriptions = loaded.DisableFittingPrescriptions;
+            targetSettings = loaded.TargetSettings;
+
+            listTests.Clear();
+            listTests.AddRange(loaded.Tests);
+            return this;
+        }
+
+        /// <summary>
+        /// What one load has read so far. It is kept apart from the protocol until everything
+        /// could be read.
+        /// </summary>
+        private class LoadedProtocol
+        {
+            public Guid Guid;
+            public string Name = "";
+            public string PrintTemplateID = "";
+            public bool DisplayCombinedScreen;
+            public bool Readonly;
+            public bool DisableFittingPrescriptions;
+            public TargetSettingsCommon TargetSettings;
+            public readonly List<TestSetup> Tests = new List<TestSetup>();
+
+            /// <summary>
+            /// Starts with the guid and the target settings of the current protocol, which stay
+            /// when the source does not give them.
+            /// </summary>
+            public LoadedProtocol(ProtocolSetup current)
+            {
+                Guid = current.guid;
+                TargetSettings = current.targetSettings;
+            }
         }
     }
 }
